The tag-based InstancePrefab overloads hand the tag straight to Unity's tag lookup. A null or empty tag, such as an unset string field holding the parent tag, therefore throws instead of producing an unparented copy, and the copy is never made.

The two core overloads also carry two near-identical copies of the instantiate, parent and Startup sequence. These can drift apart.

Wanted:
- A tag-based overload given a null or empty tag behaves like the object-parent overloads given no parent.
- Both positioned and unpositioned spawning run through one shared path.
- Every other result, message and order stays as it is.

Instancing in this provider follows a fan-in shape. Callers name a prefab by its entry name or pass the prefab object directly. They then give a parent either as a GameObject or as a tag string. Every tag-taking overload turns its tag into a GameObject with GameObject.FindGameObjectWithTag(parentObject) and forwards to one of two core overloads. One core takes no position. The other takes pos and rot. Each core checks the prefab for null, instantiates it, parents it through DCUtility.setToChild when a parent exists, and then, if arg is not null, looks for a DCObject and calls Startup(arg) or logs "obj has not dcobject".

The first weakness is in the tag path. FindGameObjectWithTag gets the raw string with no check. For a tag that is defined but matches no active object it returns null, and the core then spawns an unparented copy, which is reasonable. For a null or empty string, Unity rejects the argument with an exception instead of returning null, so nothing is spawned. The default value of parentObject in all four tag overloads is null, so the signature itself invites null. In practice the literal default is hard to reach, because a call like InstancePrefab("x") is ambiguous between the string-parent and GameObject-parent overloads. A null tag therefore usually arrives through a string variable: a serialized field left blank, or a tag chosen at runtime that turns out to be empty. That is exactly the situation where "no parent" is the meaning the caller had in mind.

The second weakness is structural. The two core overloads repeat the same sequence. They differ only in two places: which Instantiate call they make, and which setToChild overload they use. The Startup block, including its log text, is copied verbatim. Any future change to how a spawned object is initialised would have to be made twice. The comment explaining that Startup runs after parenting sits on only one of the copies.

I want to address both in one rework of the instancing section, because they are the same concern: getting from "a prefab plus a parent description" to a ready object along one well-defined route. The public surface does not change. All eight InstancePrefab signatures stay exactly as they are, with the same parameter names and defaults, so every existing call site keeps binding to the same overload. That matters here, because the overload set is already delicate around ambiguity, and adding or reshaping a public overload could break calls that compile today.

For the tag side, I add a private FindParentByTag(string tag). It returns null for a null or empty tag and otherwise calls GameObject.FindGameObjectWithTag(tag) exactly as before. The four tag overloads call it where they used to call FindGameObjectWithTag directly. I considered putting the check inside each overload. That would copy the same condition four times, which is the very kind of repetition I am removing from the cores. I also considered catching the exception from the lookup. That would swallow the undefined-tag case too, and a tag that is not defined in the project is a configuration mistake worth surfacing. So only null and empty are given the "no parent" meaning, and an undefined non-empty tag still throws as it does today.

For the core side, I add a private Spawn that takes the prefab, a bool placed, pos, rot, arg and the parent. When placed is true it calls GameObject.Instantiate(obj, pos, rot) and, if there is a parent, setToChild(ret, parentObject, pos, rot, Vector3.one, true). When placed is false it calls GameObject.Instantiate(obj) and setToChild(ret, parentObject, true). Those are exactly the calls the two cores make now. The Startup block follows once, after parenting, with the same GetComponent<DCObject>, the same Startup(arg) and the same log message. The two public cores shrink to single calls into Spawn. The unpositioned one passes Vector3.zero and Quaternion.identity, which Spawn ignores when placed is false.

Another option the code suggests is making Spawn take a nullable position and rotation instead of a flag. That would tie the placed state to two separate nullables that could disagree, one set and one null, and leave a case with no clear meaning. A single flag makes the two modes explicit and maps one-to-one onto the two existing cores. I also keep the null-prefab check at the top of Spawn as an early return. It uses Unity's overloaded equality just as the current `obj != null` does, so a destroyed prefab reference is still treated as null.

Order of operations stays the same in every case. For the name-based tag overloads, the prefab is still loaded through DCResourceProvider.Load<GameObject>(oType) before the tag is resolved, because argument evaluation runs left to right and that argument still comes first. Inside Spawn, instantiation comes before parenting, and parenting before Startup. Startup is still skipped entirely when arg is null, so prefabs without a DCObject spawned with no arg still produce no log line.

Here is a concrete example. Take a prefab reference p whose root has a DCObject, and a string field parentTag holding "". Today, InstancePrefab(p, null, parentTag) evaluates FindGameObjectWithTag("") and throws, so no copy exists and the caller's next line never runs. After the change, FindParentByTag("") returns null. Spawn then creates one copy of p at the prefab's own transform, skips parenting, skips Startup because arg is null, and returns the copy.

A second example uses a defined tag. Suppose an object tagged "UIRoot" is active, and the call is InstancePrefab("dialog", somePos, Quaternion.identity, data, "UIRoot"). Today this loads the entry, finds the "UIRoot" object, instantiates at somePos and rotation identity, parents with setToChild using those values and unit scale, then calls Startup(data) on the DCObject. With the new lines, FindParentByTag("UIRoot") gives the same object, Spawn takes the placed branch, and the sequence and result are identical.

The comments need to follow the code. The header comment says the overloads funnel into one of two core overloads. I extend it to say that those cores share one instantiation path and that a null or empty tag means no parent. The summary on the first tag overload gains the same note about empty tags. The explanation that Startup runs after parenting moves with the Startup block into Spawn, so it stays next to the code it describes. The summaries on the two public cores remain accurate as written: null prefab gives null, and the positioned variant uses pos, rot and unit scale.

Nothing else in the file depends on this section. Load, Unload, PreloadResources and the registry code are untouched. Callers that only use Load<Sprite> by name see no difference. Name-based calls with an unknown entry still reach Spawn with a null prefab and return null, as before.

A test should pin down four things:
- A null tag and an empty tag, passed through a string variable to each of the four tag overloads, yield an unparented instance instead of an exception.
- A defined tag with a matching active object still parents under that object, in both positioned and unpositioned forms.
- With a non-null arg, Startup is invoked exactly once and after the object is already under its parent.
- A prefab without DCObject, given an arg, still logs "obj has not dcobject" and still returns the instance.

It is also worth checking that a non-empty but undefined tag still throws, so the narrowed special case does not quietly widen.

@@ -5,7 +5,7 @@
  * contributes its entries. The first entry registered under a name wins. The static calls work
  * only after some provider has woken and created those collections. The InstancePrefab overloads
  * turn a name or prefab, plus a parent given as an object or a tag, into a call to one of two core
- * overloads.
+ * overloads, which share a single instantiation path; a null or empty tag means no parent.
  */
 using System.Collections.Generic; 
 using UnityEngine; 
@@ -203,26 +203,26 @@
 
     /// <summary>
     /// Here parentObject is a tag, and FindGameObjectWithTag picks one active object carrying it as
-    /// the parent.
+    /// the parent. A null or empty tag spawns the copy without a parent instead of throwing.
     /// </summary>
     public static GameObject InstancePrefab(string oType,  object arg = null, string parentObject = null)
     {
-        return InstancePrefab(DCResourceProvider.Load<GameObject>(oType), arg, GameObject.FindGameObjectWithTag(parentObject));
+        return InstancePrefab(DCResourceProvider.Load<GameObject>(oType), arg, FindParentByTag(parentObject));
     }
 
     public static GameObject InstancePrefab(string oType, Vector3 pos, Quaternion rot, object arg = null, string parentObject = null)
     {
-        return InstancePrefab(DCResourceProvider.Load<GameObject>(oType), pos, rot, arg, GameObject.FindGameObjectWithTag(parentObject));
+        return InstancePrefab(DCResourceProvider.Load<GameObject>(oType), pos, rot, arg, FindParentByTag(parentObject));
     }
 
     public static GameObject InstancePrefab(GameObject obj, object arg = null, string parentObject = null)
     {
-        return InstancePrefab(obj, arg, GameObject.FindGameObjectWithTag(parentObject));
+        return InstancePrefab(obj, arg, FindParentByTag(parentObject));
     }
 
     public static GameObject InstancePrefab(GameObject obj, Vector3 pos, Quaternion rot, object arg = null, string parentObject = null)
     {
-        return InstancePrefab(obj, pos, rot, arg, GameObject.FindGameObjectWithTag(parentObject));
+        return InstancePrefab(obj, pos, rot, arg, FindParentByTag(parentObject));
     }
 
     /// <summary>
@@ -230,26 +230,7 @@
     /// </summary>
     public static GameObject InstancePrefab(GameObject obj, object arg = null, GameObject parentObject = null)
     {
-        if (obj != null)
-        {
-            GameObject ret = GameObject.Instantiate(obj);
-            if (parentObject != null)
-                DCUtility.setToChild(ret, parentObject, true);
-
-            // Startup runs after parenting, so the new object already sits under its parent;
-            // without arg it is not called at all.
-            if (arg != null)
-            {
-                DCObject dcobj = ret.GetComponent<DCObject>();
-                if (dcobj != null)
-                    dcobj.Startup(arg);
-                else
-                    DCDebug.Log("obj has not dcobject");
-            }
-            return ret;
-
-        }
-        return null;
+        return Spawn(obj, false, Vector3.zero, Quaternion.identity, arg, parentObject);
     }
 
     /// <summary>
@@ -258,23 +239,48 @@
     /// </summary>
     public static GameObject InstancePrefab(GameObject obj, Vector3 pos, Quaternion rot, object arg = null, GameObject parentObject = null)
     {
-        if (obj != null)
-        {
-            GameObject ret = GameObject.Instantiate(obj, pos, rot);
-            if (parentObject != null)
+        return Spawn(obj, true, pos, rot, arg, parentObject);
+    }
+
+    /// <summary>
+    /// The one instantiation path behind both core overloads. With placed set the copy is created at
+    /// pos and rot and parented with them and unit scale; otherwise pos and rot are ignored.
+    /// </summary>
+    private static GameObject Spawn(GameObject obj, bool placed, Vector3 pos, Quaternion rot, object arg, GameObject parentObject)
+    {
+        if (obj == null)
+            return null;
+
+        GameObject ret = placed ? GameObject.Instantiate(obj, pos, rot) : GameObject.Instantiate(obj);
+        if (parentObject != null)
+        {
+            if (placed)
                 DCUtility.setToChild(ret, parentObject, pos, rot, Vector3.one, true);
-
-            if (arg != null)
-            {
-                DCObject dcobj = ret.GetComponent<DCObject>();
-                if (dcobj != null)
-                    dcobj.Startup(arg);
-                else
-                    DCDebug.Log("obj has not dcobject");
-            }
-            return ret;
-        }
-
-        return null;
+            else
+                DCUtility.setToChild(ret, parentObject, true);
+        }
+
+        // Startup runs after parenting, so the new object already sits under its parent;
+        // without arg it is not called at all.
+        if (arg != null)
+        {
+            DCObject dcobj = ret.GetComponent<DCObject>();
+            if (dcobj != null)
+                dcobj.Startup(arg);
+            else
+                DCDebug.Log("obj has not dcobject");
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Resolves a parent tag for the tag-taking overloads. A null or empty tag means no parent rather
+    /// than an exception from FindGameObjectWithTag; any other tag is looked up as before.
+    /// </summary>
+    private static GameObject FindParentByTag(string tag)
+    {
+        if (string.IsNullOrEmpty(tag))
+            return null;
+        return GameObject.FindGameObjectWithTag(tag);
     }
 }
